The ジョブ扉ON/OFF setting spreads its check items over three nested objects, any of which may be unset. Code that wants to check the whole setting has to know the nesting, walk it by hand and test each level itself, and it still has no name for the place where a bad item sits. Please let the setting list all its items in a fixed parent-to-child order, each with its property path from the top. It should also say which nested level is missing, if any. Existing properties and the serialized form must stay as they are.

The setting is a small tree. According to the header, JimonOn carries ThisItem, Value and a JimonOnSelectionItem, that item leads to a JimonOnModeList, and the list holds ThisItem, ArraySize and JimonOnMode. Counting the ThisItem of the selection item, a fully built setting has six DefineItem positions on three levels. Each class only stores and returns its own fields, so the knowledge of how these six belong together lives nowhere in the code, only in the header comment.

That matters because the fields are meant to be checked. The doc comment on ThisItem calls it the item's own check class, and the other positions have the same type. Anyone who wants to look at every item has to write the property chain out six times. If one chain is forgotten, say the ThisItem of the mode list, nothing complains, and that position simply goes unexamined.

The second half of the need is the missing levels. The constructors are empty and nothing is filled in, so a new JimonOn has no selection item, and a new selection item has no mode list. Reading JimonOnSelectionItem.JimonOnModeList.ArraySize on such an object throws a NullReferenceException. The caller learns that something was absent, but not whether it was the selection item or the mode list, unless it tests both in turn.

I want the setting itself to answer two questions: which items it has and where, and which level is not there. JimonOn is the natural place to ask, since it is the top of the tree. So it gets GetCheckItems, which returns a list of path and item pairs, and GetAbsentPartPath, which returns the path of the first unset level, or null when both nested levels exist.

For the paths I use the property chain exactly as a caller would write it from a JimonOn. The top item is ThisItem, the one on the selection item is JimonOnSelectionItem.ThisItem, and the size is JimonOnSelectionItem.JimonOnModeList.ArraySize. This matters because ThisItem exists on all three levels, so the bare property name would be ambiguous in any message built from the list. With the full chain, all six paths are distinct.

One alternative is to write the whole walk inside JimonOn, reaching down through the public properties. It is shorter, but it makes the top class responsible for the contents of the two lower ones. I prefer that each class adds its own items and passes the extended path to its child. Whoever later gives JimonOnModeList another item then finds the place to list it in that same class. The helpers on the lower classes are internal, because only the parent needs them.

Another alternative is to make JimonOn enumerable, so that it could go straight into a foreach. I avoid that. The file imports System.Xml.Serialization, and XmlSerializer treats a type that implements IEnumerable as a collection rather than as an object with properties. If this setting is written as XML anywhere, which is likely but has to be checked, that would change its shape. A plain method is ignored by the serializer.

The same care applies to state. The classes are marked Serializable, and runtime serialization captures the private instance fields, so a cached list or a parent reference would become part of the stored data. I add no instance field at all. The two child property names are needed both when listing and when naming an absent level, so they become private constants, and constants are not captured by either form of serialization. The list is built afresh on each call, and changing it does not touch the setting.

Take a JimonOn with ThisItem and Value assigned and nothing else. Today a caller can read these two, and going one level further to the mode list throws. With the new methods, GetCheckItems returns two entries, with the paths ThisItem and Value, and GetAbsentPartPath returns JimonOnSelectionItem. If I then assign a new selection item without a mode list, the listing grows to three entries and the absent path becomes JimonOnSelectionItem.JimonOnModeList.

Now take a setting with both nested levels in place. The listing has six entries: ThisItem, Value, JimonOnSelectionItem.ThisItem, and then ThisItem, ArraySize and JimonOnMode under JimonOnSelectionItem.JimonOnModeList. GetAbsentPartPath returns null. The order is always parent before child, and within one class it follows the order in which the header names the items. A caller that reports the first faulty item therefore reports the outermost one.

An unassigned DefineItem on a level that exists needs a decision. I list it as it stands, together with its path, instead of skipping it. Skipping would hide exactly the position a checking pass should hear about. DefineItem is probably a reference type, in which case the caller sees null there, but the new code never compares an item with anything, so it does not depend on that. The method comment says that unassigned items are included, and callers have to expect them.

The absent path covers the nested levels only, not the single items. Mixing the two would blur the answer: an unset level means a whole branch is missing, while an unset item is already visible in the listing under its own path. One string is enough, because the tree is a straight chain. If the selection item is missing, the mode list cannot be there either, so at most one level can be named as the first gap.

I also leave meaning alone. Whether Value agrees with JimonOnMode, or ArraySize with the mode it accompanies, depends on what DefineItem contains, and nothing in these classes interprets that. The methods only gather and locate. The header currently claims there is no logic, which stops being true, so it has to describe the two reading methods while keeping the statement that nothing is validated or filled in. The generic list also needs System.Collections.Generic among the imports.

A test should pin down the three shapes: no selection item, a selection item without a mode list, and a full tree. For each it should compare the exact sequence of paths and the absent path, and for the full tree also that each pair carries the very item that was assigned. A further case should leave ArraySize unassigned and expect its path in the listing all the same. Finally, serializing a setting before and after calling both methods should give the same result, since neither changes any state.

@@ -1,11 +1,14 @@
 /*
  * Holds the ジョブ扉ON/OFF setting using the same three nested classes as the other Jimon settings.
  * JimonOn carries ThisItem, the chosen Value and a JimonOnSelectionItem. That item leads to a
- * JimonOnModeList holding ThisItem, ArraySize and JimonOnMode. There is no logic: constructors are
- * empty and each property stores or returns one private field, so nothing is validated or filled
- * in. [Serializable] lets runtime serialization capture the private fields.
+ * JimonOnModeList holding ThisItem, ArraySize and JimonOnMode. Constructors are empty and each
+ * property stores or returns one private field, so nothing is validated or filled in.
+ * JimonOn.GetCheckItems lists the items of all levels that are set, each with its property path,
+ * and JimonOn.GetAbsentPartPath names the first level that is not set; both only read.
+ * [Serializable] lets runtime serialization capture the private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull4_13Library.CheckData;
 
@@ -29,6 +32,9 @@
         /// <summary>ジョブ扉ON/OFF選択項目</summary>
         private JimonOnSelectionItem m_JimonOnSelectionItem;
 
+        /// <summary>ジョブ扉ON/OFF選択項目のプロパティ名</summary>
+        private const string SelectionItemName = "JimonOnSelectionItem";
+
 
         /// <summary>
         /// コンストラクタ
@@ -83,6 +89,40 @@
             {
                 return m_JimonOnSelectionItem;
             }
+        }
+
+        /// <summary>
+        /// 設定内の全チェック項目を親から子の順に取得する
+        /// </summary>
+        /// <returns>プロパティパスと項目の一覧(未設定の項目も含む)</returns>
+        public List<KeyValuePair<string, DefineItem>> GetCheckItems()
+        {
+            // An unassigned item is listed as it stands, so that its path is not lost.
+            List<KeyValuePair<string, DefineItem>> items = new List<KeyValuePair<string, DefineItem>>();
+            items.Add(new KeyValuePair<string, DefineItem>("ThisItem", m_ThisItem));
+            items.Add(new KeyValuePair<string, DefineItem>("Value", m_Value));
+
+            // A level that is not set adds nothing; GetAbsentPartPath tells which one it is.
+            if (m_JimonOnSelectionItem != null)
+            {
+                m_JimonOnSelectionItem.AddCheckItems(items, SelectionItemName + ".");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 最初に見つかった未設定の階層のプロパティパスを取得する
+        /// </summary>
+        /// <returns>プロパティパス(全階層が設定済みの場合はnull)</returns>
+        public string GetAbsentPartPath()
+        {
+            if (m_JimonOnSelectionItem == null)
+            {
+                return SelectionItemName;
+            }
+
+            return m_JimonOnSelectionItem.GetAbsentPartPath(SelectionItemName + ".");
         }
     }
 
@@ -148,6 +188,18 @@
                 return m_JimonOnMode;
             }
         }
+
+        /// <summary>
+        /// 自階層のチェック項目を一覧に追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="parentPath">自階層までのパス(末尾の区切り文字を含む)</param>
+        internal void AddCheckItems(List<KeyValuePair<string, DefineItem>> items, string parentPath)
+        {
+            items.Add(new KeyValuePair<string, DefineItem>(parentPath + "ThisItem", m_ThisItem));
+            items.Add(new KeyValuePair<string, DefineItem>(parentPath + "ArraySize", m_ArraySize));
+            items.Add(new KeyValuePair<string, DefineItem>(parentPath + "JimonOnMode", m_JimonOnMode));
+        }
     }
 
     /// <summary>ジョブ扉ON/OFF選択項目</summary>
@@ -160,6 +212,9 @@
         /// <summary>ジョブ扉ON/OFF選択モード一覧</summary>
         private JimonOnModeList m_JimonOnModeList;
 
+        /// <summary>ジョブ扉ON/OFF選択モード一覧のプロパティ名</summary>
+        private const string ModeListName = "JimonOnModeList";
+
 
         /// <summary>
         /// コンストラクタ
@@ -195,6 +250,37 @@
             {
                 return m_JimonOnModeList;
             }
+        }
+
+        /// <summary>
+        /// 自階層以下のチェック項目を一覧に追加する
+        /// </summary>
+        /// <param name="items">追加先の一覧</param>
+        /// <param name="parentPath">自階層までのパス(末尾の区切り文字を含む)</param>
+        internal void AddCheckItems(List<KeyValuePair<string, DefineItem>> items, string parentPath)
+        {
+            items.Add(new KeyValuePair<string, DefineItem>(parentPath + "ThisItem", m_ThisItem));
+
+            if (m_JimonOnModeList != null)
+            {
+                m_JimonOnModeList.AddCheckItems(items, parentPath + ModeListName + ".");
+            }
+        }
+
+        /// <summary>
+        /// 自階層の下で未設定の階層のプロパティパスを取得する
+        /// </summary>
+        /// <param name="parentPath">自階層までのパス(末尾の区切り文字を含む)</param>
+        /// <returns>プロパティパス(設定済みの場合はnull)</returns>
+        internal string GetAbsentPartPath(string parentPath)
+        {
+            // The mode list is the last level, so nothing below it can be absent.
+            if (m_JimonOnModeList == null)
+            {
+                return parentPath + ModeListName;
+            }
+
+            return null;
         }
     }
     #endregion
